The key strings in CKeys are easy to get wrong. Several do not echo their property names, one keeps mixed case, and one is only a prefix. A caller holding a key as plain text cannot ask whether it is one of ours, which property it belongs to, or which key was probably meant. A wrong key simply matches nothing.

Let callers list the complete keys, check a text exactly, get the property name behind a key, and turn a near miss or a name-based guess into the right key. Existing properties and their values must stay as they are.

CKeys hands out fixed strings through static getters, and the header comment already states the central fact: a lookup sees the returned text and never the property name. That is fine while everybody writes CKeys.Something. It stops being fine when the key arrives as text, for example in a collection somebody else filled or in a value read while debugging, because the class offers nothing that works from the text back to the key.

The trap is documented in the comments themselves. SecurityDependency returns just SECURITY, UiSkipDialogs returns the singular UI_SKIP_DIALOG, and DumpConfigOnDelete returns DUMP_CONFIG. Somebody who derives the text from the property name gets all three wrong. The comments warn a reader of this file, but they do not help code that is holding the wrong string.

The consequence is silence. One of the node controls checks whether its additional information contains CKeys.UiSkipDialogs and treats absence as false, so an entry stored under a slightly different text is ignored without complaint. The panel view likewise passes the menu and the tool strip in a SortedList under CKeys.MainMenu and CKeys.ToolBar. In such collections a wrong key looks exactly like a key that was never supplied.

I want four answers from this class: the full set of complete keys, whether a text is exactly one of them, which property stands behind a key, and which key a slightly wrong text was probably aiming at. All four need the same knowledge, pairs of key text and property name, so I keep one private table, m_oCatalogue, and let every public method read from it.

The table calls the existing getters for the text and uses nameof for the name. No literal is written a second time, so the table cannot disagree with the property it describes, and renaming a property without updating its entry fails to compile. Reflection over the public static properties would avoid the table altogether, but it would also sweep in Old_ and any later string property that is not a key, and I would need exclusions anyway. An explicit list is easier to read and keeps declaration order.

Old_ is the deliberate omission. It ends in an underscore, and the network loading code concatenates it with a parameter name before testing or removing a node key. It is a prefix rather than a complete key, so reporting it as known would mislead. The 25 remaining properties go into the table, and the comment on Old_ has to say that the new checks pass it by. A composed text such as OLD_WIDTH is also not known, which is right, because its second half is not ours.

The exact check has to be ordinal and case sensitive. SpecialProcessingInCaseOfppAlsoRefer ends in ppAlsoRefer in mixed case, and its comment says a case-sensitive match must copy it exactly. If IsKnownKey accepted an uppercase tail, it would approve a text that a case-sensitive lookup then misses. IsKnownKey therefore leans on TryGetPropertyName, which compares with StringComparison.Ordinal, so the two can never give different verdicts on one text.

The suggestion is where tolerance belongs. SuggestKey drops underscores from both sides and ignores case, then compares the text with each key and also with each property name. Comparing with the name is what rescues the awkward keys, since a guess built from a property name has the same letters once the underscores are gone. I prefer this to an edit distance: it needs no threshold, and it keeps PARENT_CTREENODE_OBJECT and PARENT_TREENODE_OBJECT apart, which a distance of one letter would happily mix up.

Take UI_SKIP_DIALOGS. Today nothing in the class reacts to it; the comment merely says the real text is singular. With the new methods IsKnownKey gives false. SuggestKey reduces the input to UISKIPDIALOGS, finds that it differs from UISKIPDIALOG but equals UiSkipDialogs when case is ignored, and returns UI_SKIP_DIALOG. In the same way SECURITY_DEPENDENCY leads to SECURITY and DUMP_CONFIG_ON_DELETE to DUMP_CONFIG.

Take DUMP_CONFIG in the other direction. The getter on DumpConfigOnDelete returns it today and goes on doing so. Starting from the text, TryGetPropertyName gives true with DumpConfigOnDelete, which is what a diagnostic message needs to point a developer at the right member. For dump_config it gives false and a null name, while SuggestKey returns DUMP_CONFIG.

A few edges need settling. SuggestKey returns an exactly known key unchanged before any loose comparison, so a correct text can never be redirected to another key, even if a later key happens to resemble an existing property name. Null gives null, and an empty text or one made only of underscores also gives null, because no entry reduces to nothing. OLD_ reduces to OLD, which matches no entry, so it gets no suggestion either.

GetAllKeys builds a fresh array on each call. Handing out a shared array would let one caller overwrite an element for everybody else, and the list is short enough that copying it costs nothing worth discussing. The table itself stays private, so the pairing is not something other code can come to depend on.

The class now does hold one piece of static data, so the header needs care. The getters still store nothing, but the statement that a property can be renamed freely is no longer the whole truth: the key survives a rename, while the name reported by TryGetPropertyName and accepted by SuggestKey follows it. I also say there that a new key needs an entry, because a forgotten one compiles without complaint. The file needs System for StringComparison and System.Collections.Generic for KeyValuePair; inside the class the simple name Exception still means the property.

A test should guard that forgotten entry first: collect the public static string properties by reflection, leave out Old_, and require the same values from GetAllKeys. Beyond that it should pin that all listed keys are distinct, that each one is known and suggests itself, that the uppercase form of the ppAlsoRefer key is not known but suggests the mixed-case text, that the three name-based guesses above resolve, and that null, the empty text and OLD_ give no suggestion.

@@ -1,17 +1,56 @@
 /*
  * Gathers fixed key strings as static read-only properties. Each getter returns the same literal
  * on every call and stores nothing. Any lookup sees the returned text, not the property name, so a
- * property can be renamed freely, but editing a literal changes the key itself. Several literals
- * do not echo their property names, so read the value before reusing one.
+ * property can be renamed without changing its key, but editing a literal changes the key itself.
+ * A rename does show in the names that TryGetPropertyName reports and SuggestKey accepts. Several
+ * literals do not echo their property names, so read the value before reusing one.
+ * Every complete key also has an entry in m_oCatalogue; a new key needs a new entry there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BRATEZA.PanelConfig.Common
 {
     /// <summary>
     /// This class consists of all the keys that are used in
-    /// various forms.
+    /// various forms. Key text that comes from elsewhere can be checked with IsKnownKey, traced
+    /// to its property with TryGetPropertyName and corrected with SuggestKey.
     /// </summary>
     public class CKeys
     {
+        /// <summary>
+        /// Every complete key in declaration order: the key text, then the name of the property
+        /// that returns it. Old_ is left out on purpose, because it is only a prefix.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] m_oCatalogue =
+        {
+            Entry(General, nameof(General)),
+            Entry(SecurityDependency, nameof(SecurityDependency)),
+            Entry(ConsistencyCheck, nameof(ConsistencyCheck)),
+            Entry(MainMenu, nameof(MainMenu)),
+            Entry(ToolBar, nameof(ToolBar)),
+            Entry(DefaultDependency, nameof(DefaultDependency)),
+            Entry(ParentCTreeNodeObject, nameof(ParentCTreeNodeObject)),
+            Entry(ParentTreeNodeObject, nameof(ParentTreeNodeObject)),
+            Entry(PositionToInsert, nameof(PositionToInsert)),
+            Entry(SpecialProcessingInCaseOfppAlsoRefer, nameof(SpecialProcessingInCaseOfppAlsoRefer)),
+            Entry(NewNodeNameToUse, nameof(NewNodeNameToUse)),
+            Entry(NodeUnderConsideration, nameof(NodeUnderConsideration)),
+            Entry(NodeNameUnderConsideration, nameof(NodeNameUnderConsideration)),
+            Entry(GeneratedErrorMessage, nameof(GeneratedErrorMessage)),
+            Entry(PropertyNumberThatProducedAnError, nameof(PropertyNumberThatProducedAnError)),
+            Entry(LowerBound, nameof(LowerBound)),
+            Entry(UpperBound, nameof(UpperBound)),
+            Entry(ControlPropertyMapping, nameof(ControlPropertyMapping)),
+            Entry(PropertyValue, nameof(PropertyValue)),
+            Entry(ControlList, nameof(ControlList)),
+            Entry(PropertyNames, nameof(PropertyNames)),
+            Entry(Exception, nameof(Exception)),
+            Entry(ConnectedNode, nameof(ConnectedNode)),
+            Entry(UiSkipDialogs, nameof(UiSkipDialogs)),
+            Entry(DumpConfigOnDelete, nameof(DumpConfigOnDelete))
+        };
+
         public static string General
         {
             get
@@ -22,6 +61,7 @@
 
         /// <summary>
         /// The key text is just SECURITY, without the Dependency part of the property name.
+        /// SuggestKey leads from SECURITY_DEPENDENCY to it.
         /// </summary>
         public static string SecurityDependency
         {
@@ -32,7 +72,9 @@
         }
 
         /// <summary>
-        /// The only value here that ends in an underscore.
+        /// The only value here that ends in an underscore. It is a prefix for another name and not
+        /// a complete key, so GetAllKeys, IsKnownKey, TryGetPropertyName and SuggestKey do not
+        /// cover it.
         /// </summary>
         public static string Old_
         {
@@ -104,7 +146,8 @@
 
         /// <summary>
         /// Its tail keeps mixed case (ppAlsoRefer), unlike the all-uppercase keys around it, so a
-        /// case-sensitive match must copy it exactly.
+        /// case-sensitive match must copy it exactly. IsKnownKey is such a match; SuggestKey
+        /// ignores case and returns the exact spelling.
         /// </summary>
         public static string SpecialProcessingInCaseOfppAlsoRefer
         {
@@ -220,6 +263,7 @@
 
         /// <summary>
         /// Returns the singular UI_SKIP_DIALOG, although the property name is plural.
+        /// SuggestKey leads from UI_SKIP_DIALOGS to it.
         /// </summary>
         public static string UiSkipDialogs
         {
@@ -230,7 +274,7 @@
         }
         /// <summary>
         /// The key is DUMP_CONFIG; the OnDelete part of the property name does not appear in the
-        /// text.
+        /// text. SuggestKey leads from DUMP_CONFIG_ON_DELETE to it.
         /// </summary>
         public static string DumpConfigOnDelete
         {
@@ -238,6 +282,77 @@
             {
                 return "DUMP_CONFIG";
             }
+        }
+
+        /// <summary>
+        /// Returns the text of every complete key in declaration order. The array is a fresh copy,
+        /// so the caller may change it.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            string[] sKeys = new string[m_oCatalogue.Length];
+            for (int i = 0; i < m_oCatalogue.Length; i++)
+            {
+                sKeys[i] = m_oCatalogue[i].Key;
+            }
+            return sKeys;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the complete keys, including its case.
+        /// </summary>
+        public static bool IsKnownKey(string sKey)
+        {
+            return TryGetPropertyName(sKey, out _);
+        }
+
+        /// <summary>
+        /// Finds the name of the property that returns exactly this key text. The name is null
+        /// when the text is not a complete key.
+        /// </summary>
+        public static bool TryGetPropertyName(string sKey, out string sPropertyName)
+        {
+            foreach (KeyValuePair<string, string> oEntry in m_oCatalogue)
+            {
+                if (string.Equals(oEntry.Key, sKey, StringComparison.Ordinal))
+                {
+                    sPropertyName = oEntry.Value;
+                    return true;
+                }
+            }
+            sPropertyName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the key that the text most likely stands for, or null when there is none. A
+        /// known key comes back unchanged. Otherwise the text may differ from a key, or from the
+        /// name of its property, in case and underscores only.
+        /// </summary>
+        public static string SuggestKey(string sText)
+        {
+            if (sText == null || IsKnownKey(sText))
+            {
+                return sText;
+            }
+            foreach (KeyValuePair<string, string> oEntry in m_oCatalogue)
+            {
+                if (HasSameLetters(sText, oEntry.Key) || HasSameLetters(sText, oEntry.Value))
+                {
+                    return oEntry.Key;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasSameLetters(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst.Replace("_", ""), sSecond.Replace("_", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static KeyValuePair<string, string> Entry(string sKey, string sPropertyName)
+        {
+            return new KeyValuePair<string, string>(sKey, sPropertyName);
         }
     }
 }
